The three ad entries under `Ads` repeat the same pair of fields: `Game`, `Ranking` and `Chest` each declare `enable` and `timer`, and `Game` adds `step`. Declare that shared shape once so the entries cannot drift apart. Field names and JSON mapping must stay as they are.

Today `Game`, `Ranking` and `Chest` are three separate classes. Each declares a `bool enable` and an `int timer` of its own. `Game` also has an `int step`, while `Ranking` and `Chest` are the same apart from their names. They are all the same kind of thing: an ad slot that can be switched on or off and has a timer. The model spells that out three times, so changing the timer type or adding a common field means touching every copy. That makes it easy to fix one and miss another.

I want to pull `enable` and `timer` into one base class and let the three classes derive from it. `Game` keeps only `step`. Merging `Ranking` and `Chest` into a single type would be simpler, but the `Ads` fields are typed `Ranking` and `Chest`, and other code may name those types. Inheritance keeps all three names and their public fields as they are, so `ads.ranking.timer` and `ads.game.step` read the same as before. I follow the file's style: public fields, no properties, no `[Serializable]`, and the `Name: Base` spelling used by `RootObject: poco.BaseRootObject`. The header still holds, because no class in the file carries the attribute.

The deserializer in use is probably a reflection-based JSON library. Those fill inherited public fields just as they fill declared ones, so the wire format does not change. `Ranking` and `Chest` stay distinct types, so any assignment between them that failed to compile before still fails. A test should deserialize an `ads` object and check that all three entries get `enable` and `timer`, and that only `game` gets `step`.

Two examples. Take the game entry {"enable": true, "timer": 30, "step": 2}. Today it yields enable true, timer 30 and step 2 on `Game`, and after the refactor it yields the same values, with the first two coming from the base class. Take a chest entry {"enable": false, "timer": 60, "step": 5}. It gives enable false and timer 60 both before and after, and the extra step key is ignored in both cases because `Chest` still has no such field.

@@ -37,23 +37,26 @@
         public Notification notification;
     }
 
-    public class Game
-    {
-        public bool enable;
-        public int timer;
-        public int step;
-    }
-
-    public class Ranking
+    /// <summary>
+    /// Common shape of the entries under Ads: an on/off switch and a timer.
+    /// </summary>
+    public class AdSetting
     {
         public bool enable;
         public int timer;
     }
 
-    public class Chest
+    public class Game: AdSetting
     {
-        public bool enable;
-        public int timer;
+        public int step;
+    }
+
+    public class Ranking: AdSetting
+    {
+    }
+
+    public class Chest: AdSetting
+    {
     }
 
     public class Ads
